The home-page menu builder is slow for portals with many pages. Each menu item searches the whole navigation table again for its children, so building the tree takes time proportional to the square of the page count. The menu is rebuilt when an existing user is opened, on every group change and on every group assign or detach. It should be built with a bounded number of passes over the table, and the resulting tree must stay exactly the same.

Right now createMenu makes one pass over dtNav to find the top-level rows, which are those whose Parent is null or 0. For each of them it calls createChildItem, and that method recurses. Inside createChildItem, the children of a node come from dataTable.Where(x => !x.IsParentNull() && x.Parent == nodeID), which runs the predicate against every row in the table. Every page becomes an item, so every page triggers one full scan. With n pages that is roughly n × n predicate calls. For example, 200 pages give about 40,000 calls plus the 200-row top-level scan, even though most of those calls match nothing. This happens on the page load for an existing user, in DD_GROUPS_SelectedIndexChanged and in DG_Groups_ItemCommandArgs, so it sits on the request path of several interactions in the editor.

The fix is to index the rows by parent once. createMenu can build an ILookup keyed on Parent from the rows that have a non-null Parent, then pass that lookup down instead of the table. Each recursive call then gets its children with childrenByParent[nodeID]. A lookup returns an empty sequence for a missing key, so leaf nodes need no special case, and the hasChild / PostBack logic can stay as it is. Building the lookup is one pass over the table, and the top-level Where is a second pass. After that, each node's child fetch costs only the number of its children. For the 200-page case the total work drops to a few hundred row visits.

I am deliberately not merging null-parent rows into key 0 of the lookup. That would look tidier, but it would change behaviour: today a node whose ID is 0 only picks up children that have a non-null Parent of 0, never rows whose Parent is null. If I keep the top-level query as it is and build the lookup only from rows with a non-null Parent, the child sets stay identical to the current predicate. ToLookup keeps the order in which it meets rows within each key, just as Where keeps table order, so siblings appear in the same order as before. A parent cycle in the data would still recurse without end, exactly as it does now. That is out of scope here.

createChildItem is private and its only callers are createMenu and itself, so I can change its last parameter from the table to the lookup without affecting anything else. System.Linq is already imported, so ILookup and ToLookup need nothing new. Parent is compared against the int nodeID and against row IDs, so it is probably an int column, and the key type will be int.

As a check, take Reports (ID 5, Parent null), Daily (ID 7, Parent 5) and Weekly (ID 8, Parent 5). Both the old and new code produce "site default", then Reports containing Daily and Weekly in that order, with PostBack false on Reports and true on the two leaves. A test should build a small NavigationDataTable with a null-parent root, a zero-parent root and nested children, and confirm that the item texts, values, ordering and PostBack flags are unchanged.

@@ -601,14 +601,18 @@
             item.Value = "0";
             RadMenu1.Items[0].Items.Add(item);
 
-            // Rows whose Parent is null or 0 are top-level pages.
+            // Rows whose Parent is null or 0 are top-level pages. Rows with a Parent are indexed
+            // by it once, so each item finds its children without rescanning the whole table.
+            ILookup<int, NavigationDS.NavigationRow> childrenByParent =
+                dtNav.Where(x => !x.IsParentNull()).ToLookup(x => x.Parent);
+
             foreach (NavigationDS.NavigationRow row in dtNav.Where(x => x.IsParentNull() || x.Parent == 0))
             {
-                createChildItem(row.Title, row.ID, RadMenu1.Items[0], dtNav);
-            }
-        }
-
-        private void createChildItem(string title, int nodeID, RadMenuItem mPar, NavigationDS.NavigationDataTable dataTable)
+                createChildItem(row.Title, row.ID, RadMenu1.Items[0], childrenByParent);
+            }
+        }
+
+        private void createChildItem(string title, int nodeID, RadMenuItem mPar, ILookup<int, NavigationDS.NavigationRow> childrenByParent)
         {
             RadMenuItem item = new RadMenuItem();
 
@@ -617,9 +621,10 @@
             mPar.Items.Add(item);
 
             bool hasChild = false;
-            foreach (NavigationDS.NavigationRow row in dataTable.Where(x => !x.IsParentNull() && x.Parent == nodeID))
-            {
-                createChildItem(row.Title, row.ID, item, dataTable);
+            // A missing key yields an empty sequence, so leaf pages need no special case.
+            foreach (NavigationDS.NavigationRow row in childrenByParent[nodeID])
+            {
+                createChildItem(row.Title, row.ID, item, childrenByParent);
                 hasChild = true;
             }
 
